The invite popup opens in the right layout but does nothing useful. Whoever opens it can pass only a share type, so no invite link or QR code ever appears, and Save and Share do nothing when pressed.

Callers should be able to supply a link and QR image data. The popup should show what fits its layout, Save should store the displayed content in the game's persistent data folder, and Share should copy the link to the clipboard. The QR layout should offer Save once it has a readable image. Opening with only a type must look as it does today.

The popup is a shell at the moment. ShowUIHelper accepts a share type and nothing else, ShowUI reads only _params[0], and the two branches that follow just switch objects on and off. OnClick_Save and OnClick_Share have empty bodies. A player who reaches this screen sees a layout with no invite in it and buttons that ignore the press.

The pieces for a real invite are half present. SetQRCode can already turn image bytes into a sprite, and there is a field for QR bytes, but the opening path delivers nothing to either. So the root cause is that content has no way in; the dead buttons follow from that, since there is nothing to save or share. I want to fix the route first and then give the buttons their work.

For the route, I extend ShowUIHelper with two optional arguments, the link and the image bytes, both defaulting to null. Existing calls with only a type keep compiling. The values travel the way the type already does, through UIManager into the parameters of ShowUI. ShowUI_N probably takes an open parameter list just as ShowUI does, but its declaration is the one thing I still have to check before relying on three arguments.

The alternative is a pair of static fields that the helper fills and ShowUI reads. That avoids the question about ShowUI_N, but it leaves content lying around for whichever open comes next, including one that goes to UIManager directly. Parameters tie the content to the open it belongs to, so I prefer them.

ShowUI has to tolerate short parameter lists, because some code may open the popup through the manager with just the type. I check the length before reading the second and third values, and anything missing becomes null. The link text is then assigned on every open, with null turned into an empty string. That matters because the same instance serves several opens: a link from the previous one must not survive into an open that brings none.

Take LINE on its own. Today the QR image is shown, the text hidden, Save hidden and Share visible, and pressing Share has no effect. With the new code the same call gives the same picture, since no image means m_qrcodeSprite is null and Save stays hidden, and Share returns early because there is no link. Now take LINE with the link "abc123" and a valid 200 by 200 PNG. The image shows the code, Save becomes visible, and Share puts "abc123" on the clipboard.

For a type that is neither qrcodeSave nor LINE, opened with "abc123", the text shows "abc123" with both buttons, as that layout already has. Save writes the string to invite_link.txt and Share copies it. If the caller passes image bytes as well, they are not decoded, because this branch calls SetQRCode with null. That call also releases a code left over from an earlier QR open.

This gives me a simple rule for Save: m_qrcodeSprite is non-null only when the QR layout is up with a decoded image. The handler tests the sprite first and falls back to the link, so it always stores what the player is looking at. I considered asking m_type again in the handler, but that would repeat the layout condition in a second place and still need a check that the image exists.

The image field needs more care than a plain assignment. SetQRCode currently writes to sprite, and its null case sets sprite to null. If every open ran that, a type-only open would wipe whatever sprite the prefab assigns to the Image, which changes how it looks today. Using overrideSprite avoids this: null simply lets the Image fall back to its own sprite, and a decoded code sits on top of it.

Calling SetQRCode on every open also makes memory relevant. Each call with data creates a Texture2D and a Sprite, and Unity does not free those merely because the Image points elsewhere. I therefore keep the sprite that was created, and destroy both it and its texture before a new one is built. At most one code is held at a time; the last one stays alive while the popup sits closed, which seems an acceptable cost for one small picture.

Bad data is the other case that becomes reachable. LoadImage reports failure through its return value, which the present code ignores, so undecodable bytes would still end up as a sprite of a meaningless texture. I treat failure like having no image: destroy the texture and return with m_qrcodeSprite still null. Save then stays hidden in the QR layout, so nobody can store a broken picture.

For the stored picture I encode the texture with EncodeToPNG instead of writing the incoming bytes. LoadImage accepts JPG as well as PNG, so raw bytes under a .png name could be mislabelled. Encoding makes the name true in both cases, and it means the unused m_qrcodeBytes field can give way to the sprite as the only record of the code. A repeated Save overwrites the same file, which suits an invite of which only the latest matters.

There are limits I accept. The persistent data folder is not the device's photo gallery; getting there needs platform code that does not belong in this popup. Share uses the clipboard for the same reason, so a QR open without a link still has a Share button that does nothing, as now. A failed write, on a full disk for example, throws out of the click handler, and there is no confirmation message after a successful one. I don't want to invent wording or a toast here.

The tests refer to this popup by its class name, so that stays. New tests should pin down the type-only open in both layouts, the link replacing an older link and then clearing on an open without one, and Save being visible in the QR layout only for decodable bytes. Two more are worth having: a JPG input whose saved file starts with a PNG signature, and Share leaving the clipboard untouched when there is no link.

@@ -1,8 +1,10 @@
 /*
  * Shows an invite popup whose layout depends on the share type passed as the first ShowUI
  * parameter: a QR-code image, or a text link. InitOnce caches the child widgets and wires the
- * buttons on first use. ShowUIHelper opens the popup through UIManager, which passes the type on
- * to ShowUI. ShowUI then chooses which image, text and button roots are visible.
+ * buttons on first use. ShowUIHelper opens the popup through UIManager, which passes the type,
+ * the invite link and the QR image bytes on to ShowUI. ShowUI then fills in the content and
+ * chooses which image, text and button roots are visible. Save writes the content on screen to
+ * Application.persistentDataPath, and Share copies the invite link to the clipboard.
  */
 using static Net;
 using System.IO;
@@ -18,7 +20,14 @@
     //
     eHiveAcquisitionShareType m_type;
 
-    byte[] m_qrcodeBytes;
+    // Files that OnClick_Save writes under Application.persistentDataPath.
+    const string QRCODE_FILE_NAME = "invite_qrcode.png";
+    const string LINK_FILE_NAME = "invite_link.txt";
+
+    string m_inviteLink;
+
+    // Created by SetQRCode. Null unless the QR layout is showing a decoded code.
+    Sprite m_qrcodeSprite;
 
     //
     Image m_QRCodeImage;
@@ -60,9 +69,11 @@
         m_inited = true;
     }
 
-    public static void ShowUIHelper(eHiveAcquisitionShareType _type)
+    // _qrcodeImage holds the bytes of a PNG or JPG file. It is only used by the types that show
+    // the QR image.
+    public static void ShowUIHelper(eHiveAcquisitionShareType _type, string _inviteLink = null, byte[] _qrcodeImage = null)
     {
-        UIManager.Instance.ShowUI_N<UIPopUp_Acquisition_Invite>(_type);
+        UIManager.Instance.ShowUI_N<UIPopUp_Acquisition_Invite>(_type, _inviteLink, _qrcodeImage);
     }
 
     public override void ShowUI(params object[] _params)
@@ -74,21 +85,30 @@
 
         //
         m_type = (eHiveAcquisitionShareType)_params[0];
-        // qrcodeSave and LINE show the QR image with only the Share button. Every other type shows
-        // the text link with both Save and Share.
+
+        // The link and the image are optional. The popup is reused, so whatever this open does not
+        // bring has to replace what the last open left behind.
+        m_inviteLink = _params.Length > 1 ? _params[1] as string : null;
+        byte[] qrcodeImage = _params.Length > 2 ? _params[2] as byte[] : null;
+        m_inviteCommonLinkText.text = m_inviteLink ?? string.Empty;
+
+        // qrcodeSave and LINE show the QR image with the Share button, and with Save once there is
+        // a code to save. Every other type shows the text link with both Save and Share.
         if(m_type == eHiveAcquisitionShareType.qrcodeSave ||
             m_type == eHiveAcquisitionShareType.LINE)
         {
             m_QRCodeImage.gameObject.SetActive(true);
             m_inviteCommonLinkText.gameObject.SetActive(false);
+            SetQRCode(qrcodeImage);
 
-            m_saveBtnRoot.SetActive(false);
+            m_saveBtnRoot.SetActive(m_qrcodeSprite != null);
             m_shareBtnRoot.SetActive(true);
         }
         else
         {
             m_QRCodeImage.gameObject.SetActive(false);
             m_inviteCommonLinkText.gameObject.SetActive(true);
+            SetQRCode(null);
 
             m_saveBtnRoot.SetActive(true);
             m_shareBtnRoot.SetActive(true);
@@ -97,20 +117,30 @@
 
     void SetQRCode(byte[] _hexToBytes)
     {
-        // Null input clears the sprite, so an earlier code does not stay on screen.
-        if(_hexToBytes == null)
+        // Drop the earlier code first, so it stays neither on screen nor in memory. Without an
+        // override the Image falls back to its own sprite.
+        m_QRCodeImage.overrideSprite = null;
+        if(m_qrcodeSprite != null)
         {
-            m_QRCodeImage.sprite = null;
-            return;
+            UnityEngine.Object.Destroy(m_qrcodeSprite.texture);
+            UnityEngine.Object.Destroy(m_qrcodeSprite);
+            m_qrcodeSprite = null;
         }
+
+        if(_hexToBytes == null) return;
 
         // LoadImage resizes the 1x1 placeholder to the decoded image's size, so the rect below
         // covers the whole image.
         Texture2D texture = new Texture2D(1, 1);
-        texture.LoadImage(_hexToBytes);
+        if(texture.LoadImage(_hexToBytes) == false)
+        {
+            // Bytes that are not an image count as having no code at all.
+            UnityEngine.Object.Destroy(texture);
+            return;
+        }
         texture.Apply();
-        Sprite code = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2((texture.width / 2), (texture.height / 2)), 100);
-        m_QRCodeImage.sprite = code;
+        m_qrcodeSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2((texture.width / 2), (texture.height / 2)), 100);
+        m_QRCodeImage.overrideSprite = m_qrcodeSprite;
     }
 
     void OnClick_Block()
@@ -120,9 +150,25 @@
 
     void OnClick_Save()
     {
+        // m_qrcodeSprite is only set in the QR layout, so this saves the content on screen.
+        if(m_qrcodeSprite != null)
+        {
+            // Encode again instead of keeping the input bytes, which may be a JPG.
+            string qrcodePath = Path.Combine(Application.persistentDataPath, QRCODE_FILE_NAME);
+            File.WriteAllBytes(qrcodePath, m_qrcodeSprite.texture.EncodeToPNG());
+        }
+        else if(string.IsNullOrEmpty(m_inviteLink) == false)
+        {
+            string linkPath = Path.Combine(Application.persistentDataPath, LINK_FILE_NAME);
+            File.WriteAllText(linkPath, m_inviteLink);
+        }
     }
 
     void OnClick_Share()
     {
+        // Without a link, leave what the player already has on the clipboard.
+        if(string.IsNullOrEmpty(m_inviteLink)) return;
+
+        GUIUtility.systemCopyBuffer = m_inviteLink;
     }
 }
